Rate-limit status counters are not all usable. Anything the response reports for the list endpoints is silently dropped, so a caller cannot tell how many list calls remain. Application and account counters are kept, but in types unrelated to `Limits`, so a check written against `Limits` cannot take them.

Every list endpoint's counters should be readable like those of other families, and the application and account counters should be accepted wherever `Limits` is. Existing type and property names must keep working. List entries may also appear when the model is serialized again.

The purpose of this model is to let a caller find out how many calls are left on an endpoint and when the window resets. Two parts of it fail at that. `Lists` is an empty class, so whatever arrives under the lists key vanishes during deserialization. And five types carry the same three counters as `Limits` without being related to it, so code that checks a `Limits` cannot check them.

The `Lists` loss is the worse of the two because it is silent. Json.NET ignores unknown members by default, and with no members declared every key is unknown. The object itself is still created, so a null check on the family passes and gives the impression that the data was read. Nothing throws, and the caller has no way of learning that counters were in the response.

Take a response whose lists object holds "/lists/members" with limit 180, remaining 12 and reset 1500000000. Today that yields a non-null `Lists` with nothing on it, and the 12 is gone. With the new properties the same input gives a `members` whose `remaining` is 12, `limit` is 180 and `reset` is 1500000000. A list endpoint missing from the response leaves its own property null, which a caller can tell apart from an exhausted counter.

The second gap is about types, not values. If "/account/settings" arrives with limit 15 and remaining 0, `AccountSettings` does hold those numbers today. But a helper that takes a `Limits` does not compile when handed one, and a test like `value is Limits` on an object reference is false. A generic scan for exhausted endpoints would therefore skip an endpoint that really is at 0. Once the class derives from `Limits`, both the call and the type test work, and `remaining` still reads 0.

For the lists family I follow the pattern of explicit path keys bound through `JsonProperty`, each to a `Limits`. A dictionary from path to `Limits` would pick up any key without naming it, but it would mean replacing the `Lists` type or giving it a different shape from a typed family. An extension-data bag would catch everything too, yet it would hand callers raw tokens to parse. Named properties keep access checked by the compiler.

Two of the list paths end in show beneath members and subscribers, while a third is the plain "/lists/show". A bare `show` for all of them would clash, so I use `members_show` and `subscribers_show` for the nested ones. The C# name has no effect on binding here, because the attribute carries the full key. The class comment should point out that these two are counted separately from `members` and `subscribers`.

The key strings are the one thing the code cannot confirm for me. They are the platform's list endpoint paths, and they should be checked against a real response before this is relied on. A misspelled key would do no harm beyond leaving its property null, but that is quiet too, so it deserves a deliberate look. Any list path I have not declared would still be ignored as it is now.

For the duplicate counter types, the tempting cleanup is to delete them and use `Limits` directly. I avoid that because other code may declare a variable or parameter as `AccountSettings` or `ApplicationRateLimitStatus`, and it would stop compiling. An interface shared by all six would unify reading, but existing code that takes `Limits` would still refuse the five. Deriving from `Limits` solves it from the side where the mismatch is felt.

With inheritance the three properties in each derived class have to go, or they would hide the base ones. That would be worse than today: a helper reading through a `Limits` reference could see the base counters at 0 while the derived ones held the real numbers. With a single set of properties there is only one place a value can land. Json.NET includes inherited public properties, so limit, remaining and reset bind on the derived types just as they do when declared locally.

Source that reads or sets `limit`, `remaining` or `reset` on these types keeps compiling, since the names and the int type are the same. What can differ is code that branches on type: an `is Limits` check now matches the five as well, which is the aim. Reflection restricted to declared members would find nothing on them, though I consider that unlikely. The mapper reads `DirectMessages` from a dialog and the page view model has its own `Contacts` list, so neither of those depends on any of this.

Serializing the model again is the other visible effect. A populated `Lists` writes out as an empty object today; afterwards it carries the list paths, with null for absent ones under default settings. I think that is right, since the counters should survive a round trip. Three comments also need to change: the one saying `Lists` has no members, the one calling the application type separate, and the one telling generic readers to handle both type sets. The comment on `Limits` should mention the types that derive from it.

A test should deserialize one document with a distinct `remaining` for every list path and assert each property gets its own number, which catches swapped or mistyped keys. `members` against `members_show` is the pair I most want pinned. A second test should pass the application status and each of the four account objects to a method taking `Limits` and compare all three counters with the input. A lists object with one key, checking that the others stay null, completes the set.

@@ -18,45 +18,73 @@
     }
 
     /// <summary>
-    /// Has no members, so Json.NET's default of ignoring unknown members drops anything under the
-    /// lists key, though the empty object is still created.
+    /// Counters for the list endpoints. members_show and subscribers_show bind the nested show
+    /// paths, which are counted apart from the plain members and subscribers paths.
     /// </summary>
     public class Lists
     {
-    }
-
-    /// <summary>
-    /// Same three counters as Limits, but a separate type used only by Application.
-    /// </summary>
-    public class ApplicationRateLimitStatus
+        [JsonProperty("/lists/list")]
+        public Limits list { get; set; }
+
+        [JsonProperty("/lists/memberships")]
+        public Limits memberships { get; set; }
+
+        [JsonProperty("/lists/subscriptions")]
+        public Limits subscriptions { get; set; }
+
+        [JsonProperty("/lists/ownerships")]
+        public Limits ownerships { get; set; }
+
+        [JsonProperty("/lists/members")]
+        public Limits members { get; set; }
+
+        [JsonProperty("/lists/members/show")]
+        public Limits members_show { get; set; }
+
+        [JsonProperty("/lists/subscribers")]
+        public Limits subscribers { get; set; }
+
+        [JsonProperty("/lists/subscribers/show")]
+        public Limits subscribers_show { get; set; }
+
+        [JsonProperty("/lists/show")]
+        public Limits show { get; set; }
+
+        [JsonProperty("/lists/statuses")]
+        public Limits statuses { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits its three counters from Limits, so it can be passed wherever a Limits is expected;
+    /// the type is used only by Application.
+    /// </summary>
+    public class ApplicationRateLimitStatus : Limits
+    {
+    }
+
+    public class Application
+    {
+        /// <summary>
+        /// Binding goes by this full path key; renaming the property does not change which JSON
+        /// value it receives.
+        /// </summary>
+        [JsonProperty(PropertyName = "/application/rate_limit_status")]
+        public ApplicationRateLimitStatus rate_limit_status { get; set; }
+    }
+
+    /// <summary>
+    /// Counter triple reused by most endpoint families and the base of the application and account
+    /// types, so any endpoint's counters can be read through it; values bind as plain ints with no
+    /// conversion, so reset holds whatever integer the response carries and a missing field reads
+    /// as 0.
+    /// </summary>
+    public class Limits
     {
         public int limit { get; set; }
         public int remaining { get; set; }
         public int reset { get; set; }
     }
 
-    public class Application
-    {
-        /// <summary>
-        /// Binding goes by this full path key; renaming the property does not change which JSON
-        /// value it receives.
-        /// </summary>
-        [JsonProperty(PropertyName = "/application/rate_limit_status")]
-        public ApplicationRateLimitStatus rate_limit_status { get; set; }
-    }
-
-    /// <summary>
-    /// Counter triple reused by most endpoint families; values bind as plain ints with no
-    /// conversion, so reset holds whatever integer the response carries and a missing field reads
-    /// as 0.
-    /// </summary>
-    public class Limits
-    {
-        public int limit { get; set; }
-        public int remaining { get; set; }
-        public int reset { get; set; }
-    }
-
     public class Mutes
     {
         /// <summary>
@@ -283,35 +311,24 @@
     }
 
     /// <summary>
-    /// The four account types repeat the Limits fields as separate classes and Account uses them in
-    /// place of Limits, so code that reads counters generically must handle both type sets.
-    /// </summary>
-    public class AccountLoginVerificationEnrollment
-    {
-        public int limit { get; set; }
-        public int remaining { get; set; }
-        public int reset { get; set; }
-    }
-
-    public class AccountUpdateProfile
-    {
-        public int limit { get; set; }
-        public int remaining { get; set; }
-        public int reset { get; set; }
-    }
-
-    public class AccountVerifyCredentials
-    {
-        public int limit { get; set; }
-        public int remaining { get; set; }
-        public int reset { get; set; }
-    }
-
-    public class AccountSettings
-    {
-        public int limit { get; set; }
-        public int remaining { get; set; }
-        public int reset { get; set; }
+    /// The four account types inherit their counters from Limits and add nothing to it. Account
+    /// keeps using them by name, while code that reads counters generically can treat each one as
+    /// a Limits. Do not redeclare the counters here, as that would hide the inherited ones.
+    /// </summary>
+    public class AccountLoginVerificationEnrollment : Limits
+    {
+    }
+
+    public class AccountUpdateProfile : Limits
+    {
+    }
+
+    public class AccountVerifyCredentials : Limits
+    {
+    }
+
+    public class AccountSettings : Limits
+    {
     }
 
     public class Account
